The button tests only check the normal, disabled and hovered looks. Nothing checks what a skinned button draws while it is pressed, or that it goes back to its plain look once the mouse leaves. The test helper that fires control events only works with event methods that take a plain EventArgs, so mouse-down and mouse-up cannot be simulated at all. I want the tests to cover the press, release and leave sequence on the demo button. A stuck pressed or hover look would otherwise go unnoticed.

The file drives the skin controls by calling Control's protected event methods through reflection. `Raise` looks up a method by name on `typeof(Control)` and invokes it with a one-element array holding `EventArgs.Empty`, then pumps messages. Its own comment says that the target method must take a single EventArgs. That is enough for `OnMouseEnter` and `OnClick`, and those are the only methods the tests raise today. It rules out the mouse button methods, which take a `MouseEventArgs`.

The effect is easy to show. To press the button now I would have to write `Raise(plain, "OnMouseDown")`. The lookup by name finds `OnMouseDown(MouseEventArgs)`, and `Invoke` is then handed an `EventArgs` where a `MouseEventArgs` is required, so it throws an ArgumentException. There is no other way to pass arguments, because `Raise` has only the two parameters. The pressed look of a skinned button therefore cannot be tested.

The existing hover test also stops halfway. It raises `OnMouseEnter`, checks that the shot differs from the normal one, and checks that `State` reads `Active`. It never lets the mouse go. If the skin button kept its hover or pressed image after the pointer moved away, every current assertion would still pass. That kind of fault is very visible to users and likely to creep in when the state handling in the control changes.

I can see three ways to close the gap. The first is to let `Raise` take the event arguments from the caller, so any protected `On...` method can be driven with its proper argument type. The second is a separate helper that only handles mouse events. The third is to send real window messages to the control. Real messages would also depend on capture, focus and the position of the actual cursor, which makes a test harder to keep stable than the reflection approach the file already uses. A mouse-only helper would repeat the reflection code of `Raise` for no gain. Widening `Raise` keeps one path for all simulated events.

So `Raise` gains a third parameter for the event arguments. The method is looked up by name and by the runtime type of those arguments. The two-parameter form stays and forwards `EventArgs.Empty`, which keeps the `OnMouseEnter` and `OnClick` calls elsewhere in the file working without any change. I cannot give the parameter a default of `EventArgs.Empty` because it is not a compile-time constant, which is why it is an overload. The comment on the lookup has to change, since it would no longer be true that the target must take a plain EventArgs. The summary at the top of the file describes `Raise` too, so it needs a matching sentence.

Looking the method up with an explicit parameter type array is a deliberate choice. For `EventArgs.Empty`, `args.GetType()` is `EventArgs`, which matches `OnClick(EventArgs)` and `OnMouseEnter(EventArgs)` exactly. For a `MouseEventArgs` it matches `OnMouseDown(MouseEventArgs)` and `OnMouseUp(MouseEventArgs)`. If a name and an argument type do not fit together, `GetMethod` returns null and the call fails with a NullReferenceException. That is the same way a misspelt name fails today, so the helper keeps its existing failure mode.

The mouse arguments are the same for every press in the new test, so a small helper builds them. It creates a left-button event with a click count of one, a wheel delta of zero, and the point at the middle of the control, using the same `Width / 2` and `Height / 2` arithmetic the file already uses for sampling pixels. For a button 75 wide and 23 high that gives the point 37, 11. Pointing at the middle keeps the simulated press inside the button, which matters if the skin control ever checks the position on mouse-up to decide whether the release still counts as over the button.

The new test works on `skinButton1` from the button demo, the same control the hover test uses, so the two tests read together. It takes a shot before any interaction and raises `OnMouseEnter`. It then takes a hovered shot and presses. The pressed shot must differ from both the normal and the hovered shot, which pins down that the press has a look of its own rather than reusing the hover image. Next the button is released while the pointer is still notionally over it. The released shot must match the hovered shot pixel for pixel, and `State` must read `Active` again, as it does after a plain enter. Finally `OnMouseLeave` is raised. The shot taken then must equal the very first one, and `State` must no longer be `Active`.

I compare the after-leave shot with the normal shot by pixels instead of asserting a particular `State` value. The only member of that enumeration the file names is `Active`, and I do not want the test to depend on what the resting value is called. Requiring identical pixels is the stronger check anyway. It catches a leftover border or highlight even if the state field happens to be reset correctly.

`SamePixels` can be used safely on both sides here because every shot in the new test comes from the same control, so both bitmaps have the same width and height. Its weakness with a smaller second bitmap does not come into play. The bitmaps are nested in `using` blocks the way the existing test does it, so every shot is released even when an assertion fails part way. The `State` check after release sits inside the block that owns the hovered shot, and the after-leave check sits inside the block that owns the normal shot. That way each comparison uses a bitmap that is still alive.

One edge case is that `ButtonBase` keeps its own record of the mouse being down and redraws on these methods. The press therefore probably also changes what the standard drawing would do, not only the skin. That is acceptable, because the test asserts only on what the control finally draws through `DrawToBitmap`. Focus is not touched, since the protected methods are called directly rather than through the window procedure, so no focus rectangle should appear and spoil the final comparison with the untouched shot. This still has to be checked against the skin control's own painting.

None of the existing tests lose anything. The hover test keeps all of its assertions, and the check box and radio button tests go on calling the two-parameter `Raise` exactly as before. The new test adds coverage for press, release and leave, and the widened helper lets future cases drive any mouse or key method without another round of reflection code.

@@ -1,8 +1,9 @@
 /*
  * Checks how the skinned button, check box, radio button, group box and text box samples draw and
  * react. Shot renders a control into a bitmap of its own size. Raise calls one of Control's
- * protected event methods by reflection and then pumps messages. SamePixels compares two shots
- * point by point. Dispose closes all forms after each test.
+ * protected event methods by reflection and then pumps messages; it takes the event arguments
+ * too, so mouse presses and releases can be simulated as well as enter, leave and click.
+ * SamePixels compares two shots point by point. Dispose closes all forms after each test.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,19 @@
         /// </summary>
         private static void Raise(Control c, string method)
         {
-            // The lookup is made on Control, but Invoke still dispatches to any override in the
-            // skin control. The target method must take a single EventArgs.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Raise(c, method, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises a control's protected event method with the given arguments, as the mouse would.
+        /// </summary>
+        private static void Raise(Control c, string method, EventArgs args)
+        {
+            // The lookup is made on Control by name and by the type of args, so OnMouseDown and
+            // OnMouseUp are found in their MouseEventArgs form. Invoke still dispatches to any
+            // override in the skin control.
+            MethodInfo target = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            target.Invoke(c, new object[] { args });
             Application.DoEvents();
         }
 
@@ -55,6 +66,14 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a single left-button mouse event at the middle of a control.
+        /// </summary>
+        private static MouseEventArgs LeftButtonAtCentre(Control c)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, c.Width / 2, c.Height / 2, 0);
         }
 
         [Fact]
@@ -79,6 +98,43 @@
                 }
             }
             Assert.Equal(MySkin.SkinClass.State.Active, plain.State);
+        }
+
+        [Fact]
+        public void ButtonDemoPressedButtonLooksDifferentAndLeaveRestoresTheNormalLook()
+        {
+            ButtonDemo demo = Ui.Show(new ButtonDemo());
+            SkinButton plain = Ui.Find<SkinButton>(demo, "skinButton1");
+            using (Bitmap normal = Shot(plain))
+            {
+                Raise(plain, "OnMouseEnter");
+                using (Bitmap hovered = Shot(plain))
+                {
+                    // Pressing the left button over the middle must show a look of its own,
+                    // different from both the normal and the hovered one.
+                    Raise(plain, "OnMouseDown", LeftButtonAtCentre(plain));
+                    using (Bitmap pressed = Shot(plain))
+                    {
+                        Assert.False(SamePixels(normal, pressed));
+                        Assert.False(SamePixels(hovered, pressed));
+                    }
+                    // Releasing while still over the button goes back to the hovered look.
+                    Raise(plain, "OnMouseUp", LeftButtonAtCentre(plain));
+                    using (Bitmap released = Shot(plain))
+                    {
+                        Assert.True(SamePixels(hovered, released));
+                    }
+                    Assert.Equal(MySkin.SkinClass.State.Active, plain.State);
+                }
+                // Once the mouse leaves, the button must draw exactly as it did before it was
+                // touched and State must no longer read Active.
+                Raise(plain, "OnMouseLeave");
+                using (Bitmap left = Shot(plain))
+                {
+                    Assert.True(SamePixels(normal, left));
+                }
+                Assert.NotEqual(MySkin.SkinClass.State.Active, plain.State);
+            }
         }
 
         [Fact]
